The "Beenden" command closes every open capture form the moment it is clicked. There is no confirmation, so one accidental click ends all running captures at once. The command also stays enabled in ArcMap even when no capture is open, so the user cannot tell whether there is anything to end.

The command should be available only while at least one capture form is open. It should ask before closing, saying how many captures are affected and defaulting to "No". If a form refuses to close, the user should be told instead of the click silently doing less than expected.

Today the command has a single job in OnClick. It walks Application.OpenForms from the last index down to zero, and every entry that is a frmTierartenerfassung gets Close() called on it. The backwards loop is deliberate. Closing a form takes it out of the OpenForms collection, and counting down keeps the remaining indices valid. Nothing asks the user anything first, and nothing checks what happens after Close().

Enablement is settled once, in OnCreate. m_enabled becomes true when the hook is an IMxApplication and false otherwise. From then on the command looks the same whether zero, one or five capture forms are open. Clicking it with nothing open does nothing, and the user gets no sign that nothing happened.

Several things follow from the current code. A capture can be ended with a single misplaced click, and work in progress in those forms is lost unless the forms guard themselves, which I can't rely on here. The button gives no hint whether a capture is running. And if a form cancels its own closing, probably in a FormClosing handler that checks for unsaved input, the command carries on as if it had succeeded.

The first part is availability. BaseCommand exposes Enabled as a virtual property, and ArcMap polls it to grey buttons out. I override it so it returns false when base.m_enabled is false, which keeps the ArcMap-only rule from OnCreate. Otherwise it returns true only if some entry in Application.OpenForms is a frmTierartenerfassung. This getter is polled often, so it should stop at the first match and not build a list. A plain forward loop with an early return is enough there.

The second part is confirmation. I move the collecting of capture forms into a small private helper that returns a List<frmTierartenerfassung>. It keeps the existing backwards iteration, so the closing order stays as it is now. OnClick then works on a snapshot instead of mutating the collection while it iterates over it. This needs System.Collections.Generic, which becomes a new using.

With the snapshot in hand, OnClick returns at once if the list is empty. That case should be rare once Enabled is in place, but a click can still race a form closing. Otherwise it shows a Yes/No question with MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, so that pressing Enter does not end the captures by accident. For one form the text asks whether the open capture should be ended. For several it names the count, for example "Sollen alle 3 offenen Tierartenerfassungen beendet werden?". Any answer other than DialogResult.Yes returns without touching a form. I avoid umlauts in the new literals so that the source file's encoding cannot mangle them.

The third part is reporting. After Close(), a form that did not cancel is disposed, at least when it was shown modelessly, which is how a capture form that coexists with ArcMap is probably opened. A form whose closing was cancelled stays alive and visible. So I count the forms where !form.IsDisposed && form.Visible still holds after Close(). If that count is above zero, a warning says how many captures could not be ended. A form shown with ShowDialog would just be hidden and would drop out of that count. That is the right outcome, because it really has gone away for the user.

The caption "Tierartenerfassung beenden" is used for both message boxes, so I put it in one private constant next to m_application. It matches the existing tooltip text, and I leave the tooltip literal itself alone. The class summary currently says the command just closes every open form. That becomes false, so I reword it to mention the confirmation and the enablement rule.

I considered the alternatives the code suggests. One was leaving the loop in OnClick and adding only a MessageBox. But then the question cannot say how many captures are affected unless I count in a separate pass, and the result check would still run while the collection shifts underneath. Another was letting each form ask for itself. That would mean one dialog per form and would touch frmTierartenerfassung, which lives elsewhere. A single question in the command fits its job best.

Two examples. Two capture forms are open and the user clicks. Today both close immediately. With the change, the user sees "Sollen alle 2 offenen Tierartenerfassungen beendet werden?". Answering No leaves both open, and answering Yes closes both, with no further message. Now no capture form is open at all. Today the button is enabled and the click does nothing. With the change, Enabled returns false and the button is greyed out. If the click still arrives, OnClick returns because the list is empty.

Edge cases. In a non-ArcMap host, m_enabled stays false and Enabled keeps returning false exactly as before. If one of two forms cancels its closing, the warning reports "1 Tierartenerfassung(en) konnte(n) nicht beendet werden." and the other form is gone. The names the rest of the program relies on stay unchanged: the class name, ProgId, Guid, m_name and the category. The ArcMap toolbar registration is therefore unaffected.

A test should pin down a few things. The Enabled property should follow the presence of a frmTierartenerfassung in OpenForms and respect a false m_enabled. A "No" answer should leave every form open. A "Yes" answer should close all forms in the same order as before. A form whose FormClosing sets Cancel should show up in the warning count. The message boxes make this awkward to automate, so in practice I would check the dialog paths by hand and unit-test the helper and Enabled against forms created in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Drawing;
 
@@ -11,7 +12,8 @@
 namespace FIS_N_Tierartenerfassung2010
 {
     /// <summary>
-    /// Command that ends a capture: it closes every open capture form, which turns its modes off.
+    /// Command that ends a capture: after a confirmation it closes every open capture form, which turns its modes off.
+    /// The command is only enabled while at least one capture form is open.
     /// </summary>
     [Guid("0aea44aa-9224-4b44-b69c-c09b85a57e67")]
     [ProgId("FIS_N_Tierartenerfassung2010.cmdTierartenerfassungBeenden")]
@@ -62,6 +64,8 @@
 
         private IApplication m_application;
 
+        private const string MessageCaption = "Tierartenerfassung beenden";
+
         public cmdTierartenerfassungBeenden()
         {
             base.m_category = "Tierartenerfassung"; //localizable text
@@ -102,16 +106,69 @@
         }
 
         /// <summary>
+        /// The command is only enabled while at least one capture form is open
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                if (!base.m_enabled)
+                    return false;
+
+                for (int i = 0; i < Application.OpenForms.Count; i++)
+                {
+                    if (Application.OpenForms[i] is frmTierartenerfassung)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Occurs when this command is clicked
         /// </summary>
         public override void OnClick()
         {
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            List<frmTierartenerfassung> forms = GetOpenCaptureForms();
+            if (forms.Count == 0)
+                return;
+
+            string question = forms.Count == 1
+                ? "Soll die offene Tierartenerfassung beendet werden?"
+                : string.Format("Sollen alle {0} offenen Tierartenerfassungen beendet werden?", forms.Count);
+            if (MessageBox.Show(question, MessageCaption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            int notClosed = 0;
+            foreach (frmTierartenerfassung form in forms)
             {
-                if (Application.OpenForms[i] is frmTierartenerfassung)
-                    Application.OpenForms[i].Close();
+                form.Close();
+                if (!form.IsDisposed && form.Visible)
+                    notClosed++;
+            }
+
+            if (notClosed > 0)
+            {
+                MessageBox.Show(string.Format("{0} Tierartenerfassung(en) konnte(n) nicht beendet werden.", notClosed),
+                    MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Collects all currently open capture forms, last opened first
+        /// </summary>
+        private static List<frmTierartenerfassung> GetOpenCaptureForms()
+        {
+            List<frmTierartenerfassung> forms = new List<frmTierartenerfassung>();
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                frmTierartenerfassung form = Application.OpenForms[i] as frmTierartenerfassung;
+                if (form != null)
+                    forms.Add(form);
+            }
+            return forms;
+        }
     }
 }
